Precision level icons always print the stored precision score, so levels that have never been played show a bare 0 next to the level number. An option should let a scene show a short placeholder for these levels instead. Scenes that leave the option alone must look exactly as they do today.

In Start, the icon writes GameConstants.GetLevelScorePrecision(LevelNumber).ToString() straight into LevelScoreTxt. It does not check whether the level has ever been scored. UnlockStartRowLevels already treats a precision score of zero or less as "nothing achieved yet". On a grid of mostly unplayed levels, a column of zeros reads like a real result rather than a missing one. There is no way to change this per scene today.

I want this to be opt-in, so I'm adding two public inspector fields next to the other public members. ShowZeroScore defaults to true, and EmptyScoreText defaults to "-". Only when a scene clears ShowZeroScore does a score of zero or less show the placeholder. Everything else still goes through ToString as before. The score getter is probably an int, but I hold its result in a var. That way the comparison against 0 and the ToString call stay valid whatever numeric type it returns. I use the same "<= 0" test that UnlockStartRowLevels applies to level 1's precision score, so a score counts as empty under exactly that test. I considered hiding LevelScoreTxt entirely. That would change the icon's layout, and a designer would lose the choice of text, so a placeholder string is the better option.

The known wiring builds the component with Add<LevelIconsPrecision> and sets only LockIcon, LevelStars, VedioBtn, LevelScoreTxt and LevelNumberTxt. It therefore gets the default ShowZeroScore = true and keeps printing the number. The lock logic, the star loop and the tags are untouched, because they do not read the score text. A negative stored score, if one ever occurs, counts as empty once the option is off. With the option on, it still prints as it does now.

For example, take level 4 with a stored precision score of 0. Today and with the default, it shows "0". With ShowZeroScore false, it shows "-". Level 2 with a score of 350 shows "350" in every setting. A test should pin down three things: the default output stays the numeric string for a zero score, the placeholder appears only for scores of zero or less when the flag is off, and a custom EmptyScoreText is used verbatim.

@@ -24,6 +24,11 @@
     private bool FoundAlready;
     public NormalLevelCheck levelCheck;
     public bool IsLocked;
+    /// <summary>
+    /// When false, levels with no precision score (zero or less) show EmptyScoreText instead of the number.
+    /// </summary>
+    public bool ShowZeroScore = true;
+    public string EmptyScoreText = "-";
 
     // Use this for initialization
     void Start()
@@ -83,7 +88,16 @@
                 }
             }
         }
-        LevelScoreTxt.text = GameConstants.GetLevelScorePrecision(LevelNumber).ToString();
+        // Same "no score yet" rule as UnlockStartRowLevels: zero or less counts as unplayed.
+        var precisionScore = GameConstants.GetLevelScorePrecision(LevelNumber);
+        if (!ShowZeroScore && precisionScore <= 0)
+        {
+            LevelScoreTxt.text = EmptyScoreText;
+        }
+        else
+        {
+            LevelScoreTxt.text = precisionScore.ToString();
+        }
         LevelNumberTxt.text = LevelNumber.ToString();
 
         // LevelStars must hold at least as many entries as the precision stars for this level.
